RequestTask can only ask for the complete resource at URL, although its Data and Text are already filled from a 206 response. Callers who need just a file header, or the tail of a large file, must hold everything in memory. Let a caller optionally request a byte span, either a fixed count or through to the end, rejecting impossible spans immediately. Tasks without a span must send the same request as today.

Each attempt sets the method to GET, assigns URL, attaches a fresh DownloadHandlerBuffer and sends. Nothing between creating the handler and calling Send lets a caller narrow the request, so the only thing this task can ask for is the full resource, and the buffer handler keeps all of it in memory. The header comment already says that Data and Text hold the body after a non-error 200 or 206. Partial responses are therefore an accepted result on the receiving side, while the task has no way to ask for one.

The missing piece is a Range request header. I want one method on the task that takes a first byte and a count, with a count of 0 meaning everything up to the end. Two public properties would also work, but they could be set to a nonsensical pair that only surfaces once the request is being built. A method checks both values together and throws ArgumentOutOfRangeException at the call that got them wrong. It can also compose the header value once, so the request setup only has to test whether a value exists and pass it on before Send. Putting it there means that every attempt, including a retry, asks for the same span.

The arithmetic needs care because HTTP ranges are inclusive. A first byte of 0 with a count of 512 must become bytes=0-511, not 0-512. A first byte of 1024 with count 0 becomes bytes=1024-. With the present lines both needs end in the same GET without a Range header, so the server is asked for the whole file each time. A negative first byte or count is refused, and so is a count larger than long.MaxValue minus the first byte, since the last position would otherwise overflow.

Some behaviour belongs to the server and should be stated where the method is declared. A server may ignore the header and answer 200 with the complete body, so Data can be longer than requested. It can also be shorter when the span runs past the end of the resource. Text deserves a warning too, because a span may cut a multi-byte character in half. I prefer documenting this to trimming Data here, since silently cutting a 200 response would hide that the server lacks range support.

WebRequestUtil creates the task with the parameterless constructor, which stays as it is, and a task that never receives a span has no header value and sends exactly what it sends now. The header comment needs a sentence about the option, because a plain GET is no longer the only case. Tests should pin the inclusive end, the open-ended form, the three rejected inputs, and the absence of a Range header by default. A test server that ignores ranges would also be worth having.

@@ -2,7 +2,8 @@
  * Performs a plain GET of URL and buffers the whole body in memory, so after a non-error 200 or
  * 206 response Data and Text hold it. Each attempt polls every half second and stops after Timeout
  * seconds without new downloaded bytes. It then waits a second before the next attempt, and
- * onFinish runs once at the end.
+ * onFinish runs once at the end. After SetByteRange the GET carries a Range header and asks for
+ * that part of the resource only.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,32 @@
 
 public class RequestTask : HTTPTaskDownloadBase
 {
+    // Value of the Range header, or null to ask for the whole resource.
+    private string _byteRange;
+
+    // Asks for count bytes starting at byte first; a count of 0 means up to the end. Call it
+    // before the task starts. A server may ignore the range and answer 200 with the whole body,
+    // and a range past the end comes back shorter, so Data need not be count bytes long. Text can
+    // be damaged at the edges if the range cuts a multi-byte character.
+    public void SetByteRange(long first, long count)
+    {
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException("first");
+        }
+        if (count < 0 || count > long.MaxValue - first)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        _byteRange = "bytes=" + first + "-";
+        if (count > 0)
+        {
+            // The end position of an HTTP range is inclusive.
+            _byteRange += first + count - 1;
+        }
+    }
+
     public RequestTask()
     {
         
@@ -30,6 +57,10 @@
                     _www.method = "GET";
                     _www.url = URL;
                     _www.downloadHandler = new DownloadHandlerBuffer();
+                    if (_byteRange != null)
+                    {
+                        _www.SetRequestHeader("Range", _byteRange);
+                    }
 					_www.Send();
 
                 }
